When a host binds FeedbackText or SubjectText on the feedback popup to its view model without an explicit mode, the user's typing never reaches the view model. The binding is one-way, so the popup keeps the text and the host's properties stay empty or stale. The send command then works with outdated text. The subject callback also checks for the wrong type, and both callbacks write the property back into itself. The two text properties should carry what the user types back to the host by default, as text inputs normally do in WPF.

The two text properties, `_feedbackText` and `_subjectText`, are registered with a plain `PropertyMetadata` that holds only a change callback. A binding on such a property defaults to one-way. The popup is the place where the user writes the subject and the feedback, so the data mostly flows the other way. The popup's own XAML probably binds an inner TextBox to `FeedbackText` and `SubjectText`. That inner binding is two-way because `TextBox.Text` is, so when the text box loses focus it sets the popup's property as a local value. If the host has bound that property one-way to its view model, the local write probably replaces the host's binding. From then on the host neither sees the typed text nor can push new text in.

The callbacks look like an attempt to deal with this, but they cannot work. `FeedbackTextChanged` casts to `SendFeedbackPopup` and then sets `myPopup.FeedbackText = ea.NewValue as String`. That writes the value the property already holds back into it, from inside its own change notification. At best nothing happens. At worst it is one more local write that breaks a one-way binding. `SubjectTextChanged` is worse: it casts `dependencyObject as SendFeedback`, which is not this class. For a `SendFeedbackPopup` that cast can at best return null, so the body never runs. Neither callback ever sends anything to the host.

The WPF way to make a text-entry property flow back to its source is to register it with `FrameworkPropertyMetadata` and `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault`. A host can then write `FeedbackText="{Binding Feedback}"` and get two-way behaviour without naming a mode. The default value stays null, which matches the comment above the registrations saying the string properties default to null. With that in place the callbacks have nothing left to do. The property system already stores the new value, and the change already reaches the binding source. I drop both callbacks instead of repairing the cast in `SubjectTextChanged`. A corrected cast would only turn a no-op into the same self-assignment that `FeedbackTextChanged` already does.

I also thought about keeping the callbacks and having them write to some host-facing place. That would be a hand-made version of what the binding engine already does, and it would still fight the inner TextBox binding. The other option is to tell every host to write `Mode=TwoWay`. That leaves the trap in place for every new use of the control, and a text input that silently drops user input by default is the bug itself.

Here is an example with the present code. A host binds `FeedbackText="{Binding Feedback}"` with `Feedback` set to "". The user types "Crash on save". The popup's `FeedbackText` becomes "Crash on save" as a local value, `Feedback` stays "", and a send command that reads the view model sends an empty message. A second example: the host later sets `Feedback` to "" to clear the form. The host binding is probably gone by then, so the popup keeps showing the old text. With the new registration the first case leaves `Feedback` set to "Crash on save", and in the second case clearing `Feedback` clears the popup, because the host binding is never replaced.

There is one edge case to watch. A host that binds either text property to a read-only or get-only source property with no mode would now get a two-way binding and an error at runtime. Such a host has to state `Mode=OneWay`. No existing uses of these properties turn up in the program, so nothing breaks today. Hosts that already write `Mode=TwoWay` see no difference. The bool flags and the three command properties keep their existing registrations, because the popup does not edit them itself.

Besides the registrations and the removed callbacks, two comments become false and need updating. The one above the text registrations says they are the only properties with a change callback. The file header should say that the subject and feedback text bind two-way by default. The comment on the CLR wrappers stays true. Bindings still go around the setters, and now no logic depends on them.

A test should host the popup in a window with a view model and bind `FeedbackText` and `SubjectText` with no explicit mode. Setting the popup properties, directly or through the inner text boxes, should update the view model. Changing the view model afterwards should still update the popup. That second check is what shows the binding survived the first write. It should also confirm that both properties still read as null when nothing is bound.

@@ -2,7 +2,8 @@
  * Code-behind for a feedback popup control. It registers dependency properties for visibility
  * flags, the subject and feedback text, a header text and three commands, and wraps each one in a
  * CLR property. A hosting view can bind these to control when the popup shows and to supply the
- * actions for sending, cancelling and opening the disclaimer.
+ * actions for sending, cancelling and opening the disclaimer. The subject and feedback text bind
+ * two-way by default, so what the user types in the popup flows back to the host's properties.
  */
 using System;
 using System.Windows;
@@ -26,11 +27,15 @@
         private static DependencyProperty _openDisclaimerCommand = DependencyProperty.Register(nameof(OpenDisclaimerCommand), typeof(ICommand), typeof(SendFeedbackPopup));
         private static DependencyProperty _allowCancel = DependencyProperty.Register(nameof(AllowCancel), typeof(bool), typeof(SendFeedbackPopup));
         /// <summary>
-        /// FeedbackText and SubjectText are the only properties here that are registered with a
-        /// change callback.
+        /// FeedbackText and SubjectText are edited by the user inside the popup, so they bind
+        /// two-way by default; a host binding such as FeedbackText="{Binding Feedback}" then
+        /// receives the typed text instead of being replaced by a local value. They need no
+        /// change callback: the property system already stores and propagates the new value.
         /// </summary>
-        private static DependencyProperty _feedbackText = DependencyProperty.Register(nameof(FeedbackText), typeof(string), typeof(SendFeedbackPopup), new PropertyMetadata(FeedbackTextChanged));
-        private static DependencyProperty _subjectText = DependencyProperty.Register(nameof(SubjectText), typeof(string), typeof(SendFeedbackPopup), new PropertyMetadata(SubjectTextChanged));
+        private static DependencyProperty _feedbackText = DependencyProperty.Register(nameof(FeedbackText), typeof(string), typeof(SendFeedbackPopup),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        private static DependencyProperty _subjectText = DependencyProperty.Register(nameof(SubjectText), typeof(string), typeof(SendFeedbackPopup),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         private static DependencyProperty _feedbackHeaderText = DependencyProperty.Register(nameof(FeedbackHeaderText), typeof(string), typeof(SendFeedbackPopup));
         private static DependencyProperty _showSubject = DependencyProperty.Register(nameof(ShowSubject), typeof(bool), typeof(SendFeedbackPopup));
@@ -63,28 +68,5 @@
         public ICommand CancelFeedbackCommand { get => (ICommand)GetValue(_cancelFeedbackCommand); set => SetValue(_cancelFeedbackCommand, value); }
         public ICommand SendFeedbackCommand { get => (ICommand)GetValue(_sendFeedbackCommand); set => SetValue(_sendFeedbackCommand, value); }
         public ICommand OpenDisclaimerCommand { get => (ICommand)GetValue(_openDisclaimerCommand); set => SetValue(_openDisclaimerCommand, value); }
-
-        /// <summary>
-        /// Callback for changes to FeedbackText; its body acts only on SendFeedbackPopup instances.
-        /// </summary>
-        static void FeedbackTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs ea)
-        {
-            var myPopup = dependencyObject as SendFeedbackPopup;
-
-            if (myPopup != null)
-            {
-                myPopup.FeedbackText = ea.NewValue as String;
-            }
-        }
-
-        static void SubjectTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs ea)
-        {
-            var myPopup = dependencyObject as SendFeedback;
-
-            if (myPopup != null)
-            {
-                myPopup.SubjectText = ea.NewValue as String;
-            }
-        }
     }
 }
